The dungeon entry popup keeps layout from whatever it showed before. Once a raid stage has run out of entries, its entry count stays shifted left even after entries are available again. Once an element, practice or chaos dungeon has been shown, the raid controls stay hidden for other dungeon types. Each refresh should show the layout that fits the current dungeon, so players can read the count and reach the raid buttons.

Both faults have the same cause: a refresh that changes something in one case and never puts it back in the other. In UpdateRestBtn, a RAID dungeon with zero entries gets the reset button, a red count, and a label moved to mRestSaved minus 105 on x. The branch for remaining entries hides the button and restores the colour, but leaves the position alone. In CheckWipeOut, element, practice and chaos dungeons switch the WipeOut node off, and nothing there switches it on for any other type. The Rule and Star nodes just below do not have this problem, because they are set from isShow every time.

This matters because the popup is not built afresh for each dungeon. Callers fetch it through UI.GetPanel and assign a new ID, so one instance probably serves many dungeons in turn, and whatever the last one left on the transforms is what the next one starts with.

Take a label whose saved x is 40. With 0 entries it moves to -65, which is right. If the player then buys a reset and the count becomes 3, the present code turns the colour back and hides the button, yet x remains -65; with the new code it is 40 again. For the second fault, show a CHAOS_DUNGEON and then a RAID dungeon. Today WipeOut goes inactive on the first and is still inactive on the second, so the raid controls are missing. Afterwards it is inactive for the first and active for the second.

I want each refresh to decide the full state instead of undoing things when the popup closes. A close-time cleanup would miss some cases of the first fault, since a reset can happen while the popup stays open. For the label I start from mRestSaved, subtract 105 only when no entries are left, and assign the result once after both branches, so neither branch can forget it. For the node, isShow becomes the type test itself and WipeOut simply takes its opposite, which matches how Rule and Star are already handled. Finding the node while it is inactive is fine, because Transform.Find also returns inactive children.

Repeated refreshes at zero entries must not push the label further each time; they do not, because the offset is always taken from mRestSaved. Dungeons that are not RAID still hide the label, so a leftover shift there does no harm and is corrected at the next RAID refresh. The three special types keep their lit stars and hidden WipeOut. The summary comments should state the restored cases too. Tests should pin down transitions more than single states: zero entries to some and back to zero, and a special type followed by a RAID dungeon and then the special type again, checking the label position and the WipeOut node after each step.

@@ -692,25 +692,28 @@
 
 	/// <summary>
 	/// Only RAID dungeons show the entry count. At zero entries the reset button appears and the
-	/// count turns red, shifted 105 units left of mRestSaved.
+	/// count turns red, shifted 105 units left of mRestSaved. With entries left the count goes back
+	/// to mRestSaved, since an earlier refresh may have shifted it.
 	/// </summary>
 	void UpdateRestBtn()
 	{
 		if (mInfo.DungeonType == (int)DungeonInfo.DUNGEON_TYPE.RAID)
 		{
 			mLabels["RestTimeVal"].gameObject.SetActive(true);
+			Vector3 restPos = mRestSaved;
 			if (mInfo.RestEnterCnt <= 0)
 			{
 				mRestBtn.gameObject.SetActive(true);
 				mLabels["Rest"].text = TEXT.LABEL("REST");
 				mLabels["RestTimeVal"].color = COLOR.LightRedColor;
-				mLabels["RestTimeVal"].transform.localPosition = mRestSaved - new Vector3(105f, 0f, 0f);
+				restPos.x -= 105f;
 			}
 			else
 			{
 				mRestBtn.gameObject.SetActive(false);
 				mLabels["RestTimeVal"].color = new Color(0.756f, 0.709f, 0.65f);
 			}
+			mLabels["RestTimeVal"].transform.localPosition = restPos;
 		}
 		else
 		{
@@ -721,22 +724,22 @@
 
 	/// <summary>
 	/// Element, practice and chaos dungeons hide the WipeOut node, show all three stars and show
-	/// the Rule and Star nodes; other types hide Rule and Star.
+	/// the Rule and Star nodes; other types show WipeOut and hide Rule and Star. All three nodes
+	/// are set on every call, because the previous dungeon may have been of another type.
 	/// </summary>
 	void CheckWipeOut()
 	{
-		bool isShow = false;
-		if (mInfo.DungeonType == (int)DungeonInfo.DUNGEON_TYPE.ELEMENT_DUNGEON
+		bool isShow = mInfo.DungeonType == (int)DungeonInfo.DUNGEON_TYPE.ELEMENT_DUNGEON
 			|| mInfo.DungeonType == (int)DungeonInfo.DUNGEON_TYPE.PRACTICE_DUNGEON
-			|| mInfo.DungeonType == (int)DungeonInfo.DUNGEON_TYPE.CHAOS_DUNGEON)
-		{
-			transform.Find("WipeOut").gameObject.SetActive(false);
+			|| mInfo.DungeonType == (int)DungeonInfo.DUNGEON_TYPE.CHAOS_DUNGEON;
+		if (isShow)
+		{
 			for (int i = 0; i < 3; ++i)
 			{
 				mSprites["Star" + (i + 1)].spriteName = "star";
 			}
-			isShow = true;
-		}
+		}
+		transform.Find("WipeOut").gameObject.SetActive(!isShow);
 		mSprites["Rule"].gameObject.SetActive(isShow);
 		transform.Find("Star").gameObject.SetActive(isShow);
 	}
